Searching fathers treats some typed characters as LIKE wildcards. A search for "50%" matches any note containing "50". A search for "_" matches almost every father. A lone "%" matches nearly everything but still drops fathers that have no name and no notes. A "[" or "[a]" is read as a character set, so it either fails or matches the wrong rows.

Search and its result count should take the text literally, so that %, _ and [ match only themselves. Quote handling, the empty or null search and the name-less rows should stay as they are.

Both search entry points build their filter by splicing the user's text straight into the SQL. CountSearchResults and Search each replace @Search with "'%" plus the text plus "%'". Before that they turn null into an empty string and double every single quote. That covers quoting and nothing more. Every character in the text that LIKE gives a meaning to keeps that meaning, so what the user types becomes part of the pattern syntax.

The LIKE patterns in _COUNTSEARCHRESULTS and _SEARCH therefore react to three characters in ways a person typing a search would not expect. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. People naturally type percent signs into notes ("weight in the 50% range"), underscores show up in copied identifiers, and brackets appear in annotated text. None of these can currently be searched for as written.

Two examples show the effect. Take the search "50%". Today the spliced literal is '%50%%'. That matches any father whose first name, last name or notes contain "50" anywhere, such as a note reading "150 cm at birth". With the change the literal becomes '%50[%]%', which only matches text that really contains "50%". Now take the search "_". Today it becomes '%_%'. That matches every row with at least one non-empty name or note, so it acts almost like an empty search. Afterwards it becomes '%[_]%' and only finds rows that contain an underscore.

The percent case also clashes with the special clause at the end of both WHERE conditions. That clause is (FirstName is null and LastName is null and @Search = '%%'), and it exists so that an empty search also returns fathers with no name at all. Searching for "%" today gives '%%%', which matches every non-null value just like an empty search does. But '%%%' is not equal to '%%', so the clause is false and the nameless fathers without notes quietly drop out. A search for "%" thus returns nearly everything, but not quite, which makes no sense. Once the percent is bracketed this inconsistency goes away. "%" becomes an ordinary search for a literal percent sign, and only a truly empty or null search produces '%%'.

The bracket is the worst case. "[" on its own gives '%[%', an unclosed set. Depending on the engine this probably either raises an invalid-pattern error or silently matches nothing. "[a]" gives '%[a]%', which matches any row containing an "a". Neither is what the user meant.

I want the fix to stay within the existing design. The file deliberately splices the text instead of binding @Search as a parameter. That is probably because @Search appears four times in each query and the provider behind DBHelper may bind parameters by position rather than by name. I leave that approach and the statements themselves as they are. What changes is the literal that replaces @Search.

For escaping I use brackets and not an ESCAPE clause. An ESCAPE clause would mean editing both SQL constants and hoping the underlying engine supports it. With brackets, each special character is wrapped on its own, so %, _ and [ become [%], [_] and [[]. Both common LIKE dialects read a one-character set as a literal match, and the SQL text stays exactly as it is. A closing bracket outside a set is already literal, so it needs no treatment. Quotes are still doubled as before.

The order of these steps matters if they are done as chained string Replace calls. Escaping [ after % would re-escape the brackets that were just inserted. To avoid that trap entirely I walk the text one character at a time with a StringBuilder and choose the output per character. That means System.Text has to be imported next to System and System.Data.

Both public methods have to produce exactly the same literal, because the Search comment promises that the rows it returns match CountSearchResults. Right now that promise holds only because the same expression was written twice. I move the literal-building into one private static method and call it from both methods. The duplicated splice goes away, and the count and the rows can no longer drift apart. The method sits in a new private region after the public one, so the public surface of the class does not change. Names and signatures of Get, CountSearchResults, Search, Add, Update, Delete and DeleteOrphans all stay the same.

Some cases must behave exactly as today. A null or empty search still has to give '%%'. The new method starts from searchText ?? string.Empty and adds nothing between the two percent signs when there are no characters, so the name-less clause still fires and an empty search still returns every father. A search for "Ann's" still gives '%Ann''s%', since a quote only ever turns into two quotes. Plain letters, digits and spaces pass through unchanged, so every search that contains no wildcard characters produces the same literal and the same rows as before. The ordering by LastName, FirstName, FatherID is untouched.

A search made only of wildcard characters, such as "%%", now gives '%[%][%]%'. That is not equal to '%%', so the name-less clause stays false as it should, and the search looks for two literal percent signs. Text mixing quotes and wildcards, such as "O'_", becomes '%O''[_]%', which is still a single well-formed string literal.

Several comments describe the old splice and would become wrong. The file header says Search and its count look for the text anywhere in the names or notes; I add that the text is taken literally. The doc comment on _COUNTSEARCHRESULTS explains the '%%' behaviour, and I extend it to say that wildcard characters are bracketed, so any non-empty search leaves the last clause false. The inline comment in CountSearchResults gives '%Ann''s%' as an example of quote doubling; I keep that example and add '%50[%]%' for a percent sign. The comment in Search keeps its promise that the rows match the count, now resting on the shared method. The new method gets a summary of its own that states the bracketing rule and the null-to-'%%' behaviour the queries depend on.

Callers will see a change in one way only. Searches containing %, _ or [ now return the rows that literally contain those characters, where before they returned broader or broken results. Nothing else in the results, the exception behaviour or the write methods changes.

Tests should check several things. CountSearchResults and Search.Rows.Count should agree for "50%", "_", "[", "%" and "Ann's". A father whose notes contain "150 cm" should not be found by "50%", while one whose notes contain "50%" should be. "_" should return only fathers with an underscore in a name or notes. "[" should neither throw nor match everything. Null and empty searches should still return all fathers, including those with no first name, last name or notes. "%" should now return only rows that contain a percent sign, instead of almost all of them.

@@ -3,11 +3,12 @@
  * Reads use the shared connection with no transaction, while writes run inside a transaction the
  * caller opened and commits. Names, notes, height, weight and birth date may be null and then go
  * to the database as DBNull; DateOfBirthIsApprox is passed as a plain boolean. Search and its
- * count look for the text anywhere in the first name, last name or notes. DeleteOrphans removes
- * fathers that no child row refers to.
+ * count look for the text, taken literally with %, _ and [ matching only themselves, anywhere in
+ * the first name, last name or notes. DeleteOrphans removes fathers that no child row refers to.
  */
 using System;
 using System.Data;
+using System.Text;
 
 
 namespace RaltaDex.DAL.Core
@@ -21,7 +22,9 @@
         /// <summary>
         /// Uses the same filter as _SEARCH. With an empty search the pattern is '%%', which matches
         /// any father with a non-null first name, last name or notes; the last clause adds the
-        /// fathers whose first and last names are both null.
+        /// fathers whose first and last names are both null. The LIKE wildcards %, _ and [ in the
+        /// search text are bracketed before splicing, so a search only matches the text as typed and
+        /// any non-empty search, even one made only of % or _, leaves the last clause false.
         /// </summary>
         private const string _COUNTSEARCHRESULTS = @"select count(FatherID)
 from Fathers
@@ -71,16 +74,17 @@
 
         public static int CountSearchResults(string searchText)
         {
-            // Writes the text into the SQL as '%text%' with single quotes doubled, so null becomes
-            // '%%' and Ann's becomes '%Ann''s%'. The count() result is unboxed straight to int.
-            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS.Replace("@Search", "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'"), null);
+            // Writes the text into the SQL through BuildSearchLiteral, so null becomes '%%', Ann's
+            // becomes '%Ann''s%' and 50% becomes '%50[%]%'. The count() result is unboxed straight
+            // to int.
+            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS.Replace("@Search", BuildSearchLiteral(searchText)), null);
         }
 
         public static DataTable Search(string searchText)
         {
-            // Splices the text the same way as CountSearchResults, so the rows returned match that
-            // count.
-            return DBHelper.ExecuteDataset(_SEARCH.Replace("@Search", "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'"), 
+            // Splices the text through the same BuildSearchLiteral as CountSearchResults, so the rows
+            // returned match that count.
+            return DBHelper.ExecuteDataset(_SEARCH.Replace("@Search", BuildSearchLiteral(searchText)),
                 new XParam[] { }).Tables[0];
         }
 
@@ -168,5 +172,43 @@
 
 
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the search text into the quoted LIKE literal that replaces @Search in _SEARCH and
+        /// _COUNTSEARCHRESULTS. The text is wrapped in '%...%' so it may occur anywhere; the LIKE
+        /// wildcards % and _ and the set opener [ are each put inside brackets so they only match
+        /// themselves, and single quotes are doubled. Null and the empty string both give '%%',
+        /// which the queries rely on to also return fathers without a name.
+        /// </summary>
+        private static string BuildSearchLiteral(string searchText)
+        {
+            string text = searchText ?? string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length + 4);
+            sb.Append("'%");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append("%'");
+            return sb.ToString();
+        }
+
+        #endregion Private methods
     }
 }
